A hammer button that has been pressed and released does not come back as it was set up. Only one of its sprites goes down to the ground layer, so a button built from several sprites is left partly standing. That sprite then returns to the default layer, whatever layer it was placed on. Colliders that were deliberately disabled in the prefab are enabled once the button comes up. Pressing should lay every sprite flat, and release should put each sprite and collider back exactly as it was, so designers can trust their prefab setup.

The button's promise is that entering Off undoes what entering On does. The shadow half of that holds, because it is a plain hide and show. The sprite and collider halves do not, because both write fixed values on the way up instead of putting back what was there on the way down.

For sprites, RenderToGround fetches a single SpriteRenderer with GetComponentInChildren and moves only that one. Going down it gets sorting layer 1956985553, and coming up it gets 0, the default layer. Nothing records where it was before. Any other sprite under the button never leaves its layer, so a button with a separate base and cap is drawn half on the ground and half above it.

For colliders, SetCollidersEnabled writes turnOn to everything it finds. Turning off is harmless, but turning on also enables colliders that were already disabled before the press. A prefab that keeps an extra collider disabled on purpose loses that setting the first time the button comes up.

Take a button with a cap sprite on layer 42, found first, and a base sprite on layer 0, plus one enabled and one disabled collider. Today a press puts the cap on 1956985553 and leaves the base on 0, and release puts the cap on 0 rather than 42 with both colliders enabled. With the new behaviour a press puts both sprites on 1956985553 and disables the one active collider. Release gives 42 and 0 again, and the second collider is still disabled.

The way to get there is to have the button remember what it changed. I keep a dictionary from each moved SpriteRenderer to its previous sorting layer, and a list of the colliders that were actually switched off. Release walks those two collections and clears them. Capturing the setup once at startup is the obvious alternative, but it would freeze values that other code may legitimately change while the button is up. Recording at the moment of the press always restores the most recent upright state.

I record only real changes: a sprite already on the ground layer is skipped, and so is a collider that is already disabled. This also makes going down twice in a row safe. On the second pass everything is already flat, so nothing is recorded and the remembered values are not overwritten with the ground layer. A separate flag for being flat would do the same job, but it would be one more thing to keep in step.

Coming up without having gone down becomes a quiet no-op for sprites and colliders. The state machine probably enters Off when the object starts, and at present that alone is enough to push the first sprite to layer 0 and enable every collider. Afterwards the authored setup survives that first entry. The shadow call stays unconditional in both directions, so it behaves as it does now.

Children can disappear while the button is down, and a remembered reference to a destroyed component would throw when written to. The release loops therefore check each reference with Unity's null comparison before touching it. A button with no SpriteRenderer at all also stops failing, since an empty set of sprites simply moves nothing, whereas today the assignment dereferences null.

SetCollidersEnabled is protected, so a subclass may call it, and its signature stays the same. Calling it with false still disables every collider found. Calling it with true now re-enables only what an earlier false call switched off. A subclass that turns colliders off and on in pairs gets the right result, but one that relies on true to enable a collider disabled in the prefab would notice, and that still has to be checked. I would rather have the method itself remember than keep a second collider path beside it, because then a subclass toggling colliders and the button's own transitions share one record.

Moving several sprites onto one layer has a side effect worth knowing: sprites that were separated by layer are then ordered among themselves by their order within the layer. Preserving that separation would mean rewriting sorting orders as well, which goes beyond laying the button flat, so I leave orders alone. The shadow, if it is drawn by a child sprite, is probably caught by the move too, but it is hidden while down and gets its layer back on release. The sprite search borrows a pooled list just as the collider search does, so it has to be freed after its loop, and the remembered data must live in the button's own collections and never in the borrowed list.

A test should build a button with two sprites on different layers and a mix of enabled and disabled colliders, then check the state after a press and again after a release. It should repeat the cycle, since collections that are not cleared would show up there, and enter On twice before Off to prove the original layers survive. Entering Off first should leave layers and colliders untouched, and destroying a child while the button is down should not break the release. The comment at the top of the class needs to describe the new contract too, because it speaks of one sprite and of undoing everything.

@@ -1,7 +1,9 @@
 /*
- * Turns a damage switch into a button that lies flat while on: entering On sorts its sprite onto a
- * fixed ground layer, hides its shadow and disables the colliders, and entering Off undoes all
- * three. With autoPopup set, the nested On state starts a 0.35-second timer whose completion sends
+ * Turns a damage switch into a button that lies flat while on: entering On sorts its sprites onto a
+ * fixed ground layer, hides its shadow and disables its colliders. Entering Off shows the shadow
+ * and puts back only what On changed: each moved sprite returns to the layer it came from, and
+ * colliders that were already disabled before the press stay disabled. With autoPopup set, the
+ * nested On state starts a 0.35-second timer whose completion sends
  * TurnOff, so the button springs back up after each hit.
  */
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     [SerializeField]
     private bool autoPopup;
     
+    private const int GroundSortingLayerID = 1956985553;
+
+    // What going down changed, so that coming back up restores exactly that.
+    private readonly Dictionary<SpriteRenderer, int> originalSortingLayers = new Dictionary<SpriteRenderer, int>();
+    private readonly List<Collider2D> disabledColliders = new List<Collider2D>();
+
     private static class TimerIDs
     {
         public const string PopupTime = "PopupTime";
@@ -70,12 +78,32 @@
 
     protected void SetCollidersEnabled(bool turnOn)
     {
+        if (turnOn)
+        {
+            // Only colliders that were switched off here come back on.
+            foreach (var collider in this.disabledColliders)
+            {
+                // A child may have been destroyed while the button was down.
+                if (collider != null)
+                {
+                    collider.enabled = true;
+                }
+            }
+
+            this.disabledColliders.Clear();
+            return;
+        }
+
         // The list comes from a pool and is handed back with ListPool.Free after the loop, so it
         // must not be kept past this method.
         List<Collider2D> colliders = this.GetComponentsInChildrenPooled<Collider2D>();
         foreach (var collider in colliders)
         {
-            collider.enabled = turnOn;
+            if (collider.enabled)
+            {
+                collider.enabled = false;
+                this.disabledColliders.Add(collider);
+            }
         }
 
         ListPool.Free(colliders);
@@ -83,19 +111,36 @@
 
     private void RenderToGround(bool shouldRenderToGround)
     {
-        // Only the first SpriteRenderer found is moved between layers; sorting layer ID 0 is
-        // Unity's default layer.
-        SpriteRenderer sprite = this.GetComponentInChildren<SpriteRenderer>();
-
         if (shouldRenderToGround)
         {
-            sprite.sortingLayerID = 1956985553;
+            // This list is pooled as well, so it is freed right after the loop.
+            List<SpriteRenderer> sprites = this.GetComponentsInChildrenPooled<SpriteRenderer>();
+            foreach (var sprite in sprites)
+            {
+                // Skipping sprites already on the ground keeps a remembered layer from being lost.
+                if (sprite.sortingLayerID != GroundSortingLayerID)
+                {
+                    this.originalSortingLayers[sprite] = sprite.sortingLayerID;
+                    sprite.sortingLayerID = GroundSortingLayerID;
+                }
+            }
+
+            ListPool.Free(sprites);
 
             this.SetShadowEnabled(false);
         }
         else
         {
-            sprite.sortingLayerID = 0;
+            foreach (var original in this.originalSortingLayers)
+            {
+                // As with the colliders, the sprite may have been destroyed in the meantime.
+                if (original.Key != null)
+                {
+                    original.Key.sortingLayerID = original.Value;
+                }
+            }
+
+            this.originalSortingLayers.Clear();
 
             this.SetShadowEnabled(true);
         }
